When a customer already has a stored PDF from an earlier workout, editing a workout that has never been printed leaves the earlier plan on the current workout tab after saving. The newly printed plan should appear there, so trainers don't read or hand out the wrong one.

ShowCurrentWorkoutDoc first looks for a PDF printed for the exact workout and, if there is none, falls back to the newest workout PDF of the customer. Both outcomes end in the same branch, which sets _pdfCreated to true. After a content edit the control calls Save(false, !_pdfCreated, false), so that flag decides between a full reload and a plain browser refresh. A PDF of a different workout therefore counts as if the current one had already been printed, and the refresh only fetches the old document again.

The fallback itself is reasonable, since an older plan is more useful than an empty page, so I keep it. What is wrong is the meaning of the flag. I take its value from the first query, before the fallback replaces objekts, and stop setting it in the display branch. Always passing reInit as true would also bring up the new PDF, but it would rebuild the archive list after every edit, even when the workout already has its own document.

Take a customer with one PDF from workout A who opens workout B, which has none. Today the first query returns 0 rows, the fallback returns 1, _pdfCreated becomes true and an edit saves with reInit false, so A stays on screen. With the flag taken from the first query it is false, reInit is true, and the lookup runs again after the save and should find B's print. If B already has a PDF, the flag is true and reInit is false, as today.

Assigning the flag on every lookup also clears it when the control is given another workout or customer, which never happens now. The visible side effect is that the archive list is reloaded too in the fallback case. The comments that describe the flag as customer-wide have to follow. A test should pin the reInit value for three cases: own PDF, only an older PDF, and no PDF at all. It should also check that the older PDF is still displayed before the first save.

@@ -62,9 +62,9 @@
         private Application.Workout.Workout _currentWorkoutSet = null;
         private Customer _customer;
         /// <summary>
-        /// Becomes true once ShowCurrentWorkoutDoc finds any stored workout PDF for the customer
-        /// and is never reset here; while it is false, edits save with reInit so the newly printed
-        /// PDF gets loaded.
+        /// Tells whether the last ShowCurrentWorkoutDoc call found a stored PDF of the workout
+        /// itself, not just an older one of the customer; while it is false, edits save with
+        /// reInit so the newly printed PDF gets loaded.
         /// </summary>
         private bool _pdfCreated;
         private bool _reInitAfterSafe;
@@ -174,8 +174,8 @@
                 if (args.Success)
                 {
                     // After a content edit the workout is saved without closing; the PDF and
-                    // archive are fully reloaded only if no PDF existed yet, otherwise the browser
-                    // is refreshed.
+                    // archive are fully reloaded only if this workout had no PDF of its own yet,
+                    // otherwise the browser is refreshed.
                     Save(false, !_pdfCreated, false);
                 }
             }
@@ -252,6 +252,10 @@
                     "CustomerId='" + EscapeSqlValue(customer.Internal.InternalId) + "' AND PrintType='Workout' AND CustomId='" + EscapeSqlValue(workout.Id) + "'",
                     "LastChange DESC");
 
+            // Only a PDF of this exact workout counts; the fallback below belongs to another
+            // workout, and refreshing it would not bring up the newly printed one.
+            _pdfCreated = objekts.Length != 0;
+
             // If this workout has no PDF yet, the newest workout PDF of the customer is shown
             // instead.
             if (objekts.Length == 0)
@@ -263,7 +267,6 @@
             if (objekts.Length != 0)
             {
                 PDFDatabaseObject pdfObject = objekts[0] as PDFDatabaseObject;
-                _pdfCreated = true;
                 ShowPdf(pdfObject.InternalId);
             }
             else
@@ -715,7 +718,7 @@
         private void _params_EditFinished(object sender, EventArgs e)
         {
             // Only a confirmed edit is stored; the save reloads the PDF and archive only while no
-            // PDF has been found yet.
+            // PDF of this workout itself has been found yet.
             if (_params.Result == DialogResult.OK)
             {
                 _params.CollectWorkoutParams(ref _currentWorkoutSet);
